The launcher's settings loader cannot read a setting whose value contains a space. A line such as set save_name "my base" is skipped entirely, because the loader insists on exactly three space-separated words. The writer already puts every value in quotes, so a value with spaces is saved but silently lost on the next load. The loader should accept a fully quoted value containing spaces. Every line it accepts today must still give the same result, and lines it ignores today that are not such quoted values must stay ignored.

LoadFile splits each line on single spaces and drops it unless there are exactly three pieces, the first being set. The value is the third piece with every double quote stripped and then trimmed. The doc comment says this outright: a quoted value containing a space gives more words and is ignored. WriteFile, on the other hand, writes set, the name and then the option value wrapped in quotes, whatever that value holds. So the two halves do not round-trip. An option whose Value contains a space, or free text typed into an option-less variable, is written correctly and then discarded on the next load, and the variable falls back to whatever it had.

WriteFile already splits with a limit of three pieces to decide which lines it owns. That is the natural shape for the loader too: split into set, the name, and the raw rest of the line. The question is how to interpret that rest without disturbing anything the current loader accepts.

A general tokenizer with quote handling is one option, for example honouring escapes or quotes in the middle of a word. That would quietly change results for odd lines the loader takes today. One example is set a "abc"def, which currently becomes abcdef because all quotes are stripped. So I keep two paths. If the rest of the line has no space at all, it is exactly the third token the old split produced, and I process it exactly as before: strip every quote, then trim. Only when the rest contains a space do I apply the new rule. It must start and end with a double quote, have at least two characters and contain no other quote inside. The value is then the inner text, trimmed to mirror the old Trim.

I put this parsing in a small private static helper that returns false for anything that is not an acceptable set line and hands back the name and value otherwise. LoadFile calls it and continues on false. Everything after that stays as it is: the variable lookup, the storage filter, the free-form option for variables without options, the fallback to Default for unknown values, and the Default or WasLoadedFromFile update. Keeping the helper separate also gives a test one clear place to pin the accepted grammar.

Here is the equivalence argument for lines the loader accepts today. Such a line has exactly three single-space pieces, so the third piece has no space. A split limited to three yields the same three pieces, the no-space branch runs, and name and value come out identical. For lines it rejects today, the line may have four or more pieces, so the limited split's third piece contains a space. It is now accepted only if it is a clean quoted string. Take set a b c: the rest is b c, which is not quoted, so it is rejected as before. Take set  a b with a double space: the pieces are set, an empty name and a b, which is unquoted and therefore rejected. Even if it were accepted, GetVariable on an empty name would find nothing. Take set a "b" with a trailing space: the rest ends in a space rather than a quote, so it is rejected as before. Lines of fewer than three pieces or not starting with set are rejected on both sides.

Now a worked example. A line set save_name "my base" currently splits into four words, fails the length check and changes nothing. With the new lines, the rest is "my base", which contains a space and is wrapped in one pair of quotes with none inside, so the value is my base. If save_name has no options, it gets a new ConfigOption with that value. If it has options, the usual match-or-Default rule applies. A second example, set video_mode "1920x1080:32", takes the no-space path and still yields 1920x1080:32, exactly as today.

There are edge cases to note. A quoted value of only spaces, such as set a " ", becomes an empty value after the trim. Today the unquoted set a "" is already accepted as empty, so this is consistent. A quoted value with spaces and an embedded quote is rejected. That means a value containing both a space and a double quote still does not round-trip. WriteFile writes it anyway, and escaping would change the stored format that other readers of these cfg files probably rely on. I leave the writer's output unchanged and only correct its comment so the limit is stated. Tabs are not separators, as before.

WriteFile's own ownership check needs no change. It already uses a limit of three and only looks at the first two words, so a quoted line with spaces for a known variable is dropped and rewritten as it always was.

The comments have to follow the behaviour. The LoadFile summary must stop claiming that quoted values with spaces are ignored and instead describe the two accepted forms. The header comment and the note near WriteFile's output line should say that spaces survive a round trip while embedded quotes do not. The old inline comment about quote removal moves into the helper's description.

A test should load a temp file through LoadFile with ConfigStorage.All and check several lines. A quoted value with spaces should set an option-less variable's Value.Value. An unquoted multi-word value should be ignored. The existing quoted single-word form should still yield the stripped value. Finally, a line with a trailing space after the closing quote should still be ignored.

@@ -4,8 +4,8 @@
  * the current values. The constructor parses the schema, adds two computed variables and calls
  * SetVariables. SetVariables attaches CheckRequirements to every variable, so changing a value or
  * enabled flag reruns UpdateDependencies. LoadFile applies lines of the form set name "value" from
- * cfg files, and WriteFile writes them back for one storage kind while keeping the lines it does
- * not own.
+ * cfg files, where a quoted value may contain spaces, and WriteFile writes them back for one
+ * storage kind while keeping the lines it does not own.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +255,10 @@
         }
 
         /// <summary>
-        /// Reads cfg lines of exactly three space-separated words: set, the name and the value. A
-        /// quoted value containing a space therefore gives more words and is ignored. With storage
+        /// Reads cfg lines of the form set, the name and the value, separated by single spaces. A
+        /// value without spaces is taken with its quotes removed. A value with spaces is accepted
+        /// only when wrapped in one pair of quotes with no quote inside; otherwise the line is
+        /// ignored. With storage
         /// All, any known variable is set and its Default may move to the loaded value. With any
         /// other storage, only variables of that storage are set, and they are flagged
         /// WasLoadedFromFile. Any exception ends loading silently, and lines applied before it stay
@@ -271,19 +273,14 @@
                     while (!stream.EndOfStream)
                     {
                         var line = stream.ReadLine();
-                        var keyValue = line.Split(' ');
-                        if (keyValue.Length != 3)
+                        string name, value;
+                        if (!TryParseSetLine(line, out name, out value))
                             continue;
-                        if (keyValue[0] != "set")
-                            continue;
-                        var variable = GetVariable(keyValue[1]);
+                        var variable = GetVariable(name);
                         if (variable == null)
                             continue;
                         if (storage != ConfigStorage.All && variable.Storage != storage)
                             continue;
-                        // Quotes are removed, so set video_mode "1920x1080:32" gives the value
-                        // 1920x1080:32.
-                        var value = keyValue[2].Replace("\"", "").Trim();
                         if (variable.Options.Count == 0)
                         {
                             // A variable without options, such as the computed ones, takes any
@@ -312,6 +309,38 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits a cfg line into the variable name and its value. The line must start with set and
+        /// the name, each followed by a single space. A value without spaces is taken as a single
+        /// word with every quote removed, so set video_mode "1920x1080:32" gives 1920x1080:32. A
+        /// value with spaces must be wrapped in one pair of quotes with no quote inside, so
+        /// set save_name "my base" gives my base. Returns false for any other line.
+        /// </summary>
+        private static bool TryParseSetLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var tokens = line.Split(new char[] { ' ' }, 3);
+            if (tokens.Length != 3 || tokens[0] != "set")
+                return false;
+            var rawValue = tokens[2];
+            if (rawValue.IndexOf(' ') >= 0)
+            {
+                if (rawValue.Length < 2 || !rawValue.StartsWith("\"") || !rawValue.EndsWith("\""))
+                    return false;
+                var inner = rawValue.Substring(1, rawValue.Length - 2);
+                if (inner.IndexOf('"') >= 0)
+                    return false;
+                value = inner.Trim();
+            }
+            else
+            {
+                value = rawValue.Replace("\"", "").Trim();
+            }
+            name = tokens[1];
+            return true;
         }
 
         public ConfigVariable GetVariable(string key)
@@ -370,7 +399,8 @@
                         continue;
                     }
                     // The output matches what LoadFile parses: the variable name and the option's
-                    // value in quotes.
+                    // value in quotes. Values with spaces load back; a value holding both a space
+                    // and a quote does not.
                     stringBuilder.AppendLine("set " + variable.Name + " \"" + variable.Value.Value + "\"");
                 }
             }
